The game flow tests leak state from one test to the next. Every call to Boot attaches another scene-loaded handler that can never be detached. A second boot, or a later test, can then record each scene more than once and build a second startup object. The permission test also leaves ANDROID_PERMISSION_GRANTED set to "false", which would refuse every boot that runs after it. Each test should start clean, whatever order they run in. Coverage should also grow to include going back to the menu from a mission, an asynchronous reload, a repeated boot, and recovery after a refusal.

Today Boot subscribes an anonymous lambda to SceneManager.sceneLoaded on every call. The lambda records "scene " plus the name into s_Seen. When the scene is _STARTUP it also builds the inactive manager object, adds GameManager, SaveManager and MissionManager, and reactivates it. Nothing ever unsubscribes it, and because it is an anonymous lambda nothing could. The static constructor is careful to attach the EventManager handlers exactly once, and its comment says so. The scene handler gets no such care.

The damage is clearest in LoadSaveLoadsTheLastStartedMissionAfterARestart, which calls Boot, then Host.Reset, then Boot again. Host.Reset probably does not clear subscriptions on Unity's static SceneManager event. If so, the second boot loads _STARTUP with two handlers attached. "scene _STARTUP" lands in s_Seen twice and two _STARTUP objects each get a GameManager. That test happens not to compare s_Seen, so it passes anyway. Across tests it is worse. xUnit makes a new instance per test but the static event lives on, so a later test that compares s_Seen against an exact sequence would see duplicated entries once several Boot calls have piled up.

The second leak is the environment variable. EntranceLoadsStartupOnlyWhenPermitted resets the host, sets ANDROID_PERMISSION_GRANTED to "false" and never puts it back. The first half of that same test shows that an unset variable means permission granted. Every booting test after it would probably meet a refused gate, and Boot's Until would fail for a reason that has nothing to do with the test. The constructor already resets s_Seen, m_ForcedScene and the loading sequence "so every test starts with an empty record". The variable belongs on that list.

For the handler, I turn the lambda into a static method, OnSceneLoaded(Scene s, LoadSceneMode m), with the same body. Boot then detaches it before attaching it. Delegates built from the same static method compare equal, so the removal always finds the earlier subscription and removing one that is absent is harmless. Boot therefore leaves exactly one handler attached no matter how often it runs. The constructor also detaches it, so a test that never boots, like the entrance or rating tests, does not build a startup object just because an earlier test left the handler in place.

I considered moving the subscription into the static constructor next to the EventManager ones. That would attach it for every test, including EntranceLoadsStartupOnlyWhenPermitted. There the granted half loads _STARTUP, and the handler would then create a GameManager and start the splash and menu flow inside a test that only means to check the gate. Keeping the subscription in Boot, and making it idempotent, preserves today's rule that only booting tests get the manager object.

For the variable, I give its name a constant, PermissionVariable. The constructor clears it with SetEnvironmentVariable(PermissionVariable, null), which removes it and restores the unset, granted default the first half of the entrance test depends on. The entrance test keeps every assertion it has and uses the constant for its "false" value. Scene names, expected orders and messages stay as they are.

The startup sequence "scene _STARTUP", "scene _Empty", "scene _Menu", "load _Menu", "start _Menu" is about to be needed by more than one test. I hoist it into a static s_BootSequence array. StartupShowsHeadphonesAndSplashThenLoadsTheMenu compares against that array with the same five entries in the same order, so its check is unchanged.

With those fixes in place the new cases can pin the behaviour. BootingAgainAfterAResetDoesNotStackSceneHandlers boots, resets the host, clears s_Seen and boots again. It then expects exactly s_BootSequence and no logged exception. Take that second boot as an example input. Under the present lines, with the first lambda still attached, s_Seen would probably start "scene _STARTUP", "scene _STARTUP", and the rest would depend on what two GameManagers do. Under the new lines it is the five entries of s_BootSequence, once each. I do not assert Time.time there, because whether Host.Reset rewinds game time still has to be checked. The original startup test covers the timing on a fresh host.

ClearingARefusalLetsTheNextBootReachTheMenu pins the recovery path the constructor now relies on. It sets the variable to "false", adds a gate with the panel down and pumps three frames. It then checks that _STARTUP did not become the active scene. I use Assert.NotEqual rather than repeat the empty-name comparison, since the refusal itself is what matters here. Then it resets the host, clears the variable, clears s_Seen, boots, and expects s_BootSequence. If clearing the variable did not restore the granted path, Boot's Until would fail right there, which is exactly the failure the leak would otherwise cause elsewhere.

LoadMenuFromAMissionGoesThroughEmpty covers leaving a mission with LoadMenu. Today LoadSave uses LoadMenu only as a step on the way and never looks at what it raised. The new test loads Darkroom, waits for InGame, clears s_Seen, calls LoadMenu and waits for InMenu. It expects _Menu to be active and the sequence "scene _Empty", "scene _Menu", "load _Menu", "start _Menu". That mirrors what LoadMission and Reload already show: loads pass through _Empty, and load and start fire only for the target scene. The boot sequence shows the same thing for _Menu.

ReloadWithAsyncLoadingRepeatsTheCurrentMission complements the forced-scene test, which switches m_UseAsyncLevelLoading off before it reloads. This test leaves the flag as Boot sets it, loads Darkroom, clears s_Seen, asserts that Reload returns true, waits for InGame, and expects "scene _Empty", "scene Darkroom", "load Darkroom", "start Darkroom". That is the same four entries LoadMission("Darkroom") produces in the existing index-and-name test, so the two loading modes are held to the same observable order.

The pause test gains two assertions and drops none. After Pause(true) in the menu it asserts that Paused() is false, which matches its comment that pausing in the menu fires nothing and does not leave the game paused. After the second Pause(false), where it already asserts InGame, it also asserts that Paused() is false. A paused flag stuck after the events fired would then be caught, not only a missing event. I update its summary to say both things.

Three comments become false and get mended. The file header says Boot "adds a sceneLoaded handler", and the constructor's summary lists what it resets. Both now describe a single detachable handler and the cleared variable. Boot's inline comment about recording every loaded scene moves to OnSceneLoaded with the body it describes. Boot itself gets a short note on why it detaches first. The inactive-then-reactivate order that lets Awake see m_MissionFile is kept byte for byte, because the summary explains that order and the startup object depends on it.

Nothing outside the file calls these tests or helpers, and the names of existing tests, Entrance, Until and Boot stay as they are. The only behaviour a reader of the test run would notice is that the suite no longer depends on execution order. It also carries four more checks on scene flow.

@@ -2,10 +2,11 @@
  * Drives the game's boot and scene flow through the test host and checks the order of the events
  * it raises. A static constructor subscribes once to the EventManager events, and each handler
  * appends a labelled entry to the shared s_Seen list. The instance constructor clears that list,
- * the forced scene and any loading sequence, so every test starts with an empty record. Boot adds
- * a sceneLoaded handler that builds the startup object when _STARTUP loads, opens the permission
- * entrance and pumps frames until the menu is up. Most tests call Boot first, then compare s_Seen
- * or Host.Log with expected sequences.
+ * the forced scene, any loading sequence, the scene handler and the permission variable, so every
+ * test starts with an empty record and a granted gate whatever ran before it. Boot attaches a
+ * single sceneLoaded handler, never more than one however often it runs, that builds the startup
+ * object when _STARTUP loads, opens the permission entrance and pumps frames until the menu is up.
+ * Most tests call Boot first, then compare s_Seen or Host.Log with expected sequences.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,18 @@
 	/// active then.
 	/// </summary>
 	static string Scene => SceneManager.GetActiveScene().name;
+
+	/// <summary>
+	/// Environment variable the host reads to decide whether the permission gate is granted. Left
+	/// unset it means granted, so the constructor clears it before every test.
+	/// </summary>
+	const string PermissionVariable = "ANDROID_PERMISSION_GRANTED";
+
+	/// <summary>
+	/// What one Boot records from an empty s_Seen: the startup scene, the splash in _Empty, then
+	/// the menu with its load and start.
+	/// </summary>
+	static readonly string[] s_BootSequence = { "scene _STARTUP", "scene _Empty", "scene _Menu", "load _Menu", "start _Menu" };
 
 	/// <summary>
 	/// A static constructor runs once per type, so the handlers are subscribed a single time and
@@ -41,11 +54,14 @@
 
 	/// <summary>
 	/// xUnit creates a fresh instance per test, so this resets state that an earlier test may have
-	/// left: the record, the forced scene and any unfinished loading sequence.
+	/// left: the record, the scene handler attached by Boot, a refused permission, the forced scene
+	/// and any unfinished loading sequence.
 	/// </summary>
 	public GameFlowTests()
 	{
 		s_Seen.Clear();
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+		System.Environment.SetEnvironmentVariable(PermissionVariable, null);
 		GameManager.m_ForcedScene = null;
 		LoadingScreen.EndSequence();
 	}
@@ -66,23 +82,30 @@
 	/// </summary>
 	static void Until(System.Func<bool> done) => Assert.True(Host.RunUntil(done, 0.1f));
 
+	/// <summary>
+	/// Every loaded scene is recorded. Only _STARTUP gets the manager object, which stays inactive
+	/// while its components are added and the mission file is assigned, so Unity's Awake on
+	/// reactivation already sees that field. A named method, unlike a lambda, can be detached.
+	/// </summary>
+	static void OnSceneLoaded(Scene s, LoadSceneMode m)
+	{
+		s_Seen.Add("scene " + s.name);
+		if (s.name != "_STARTUP")
+			return;
+		GameObject go = new GameObject("_STARTUP");
+		go.SetActive(false);
+		go.AddComponent<GameManager>();
+		go.AddComponent<SaveManager>();
+		go.AddComponent<MissionManager>().m_MissionFile = Resources.Load("Mission") as TextAsset;
+		go.SetActive(true);
+	}
+
 	static void Boot()
 	{
-		// Every loaded scene is recorded. Only _STARTUP gets the manager object, which stays
-		// inactive while its components are added and the mission file is assigned, so Unity's
-		// Awake on reactivation already sees that field.
-		SceneManager.sceneLoaded += (s, m) =>
-		{
-			s_Seen.Add("scene " + s.name);
-			if (s.name != "_STARTUP")
-				return;
-			GameObject go = new GameObject("_STARTUP");
-			go.SetActive(false);
-			go.AddComponent<GameManager>();
-			go.AddComponent<SaveManager>();
-			go.AddComponent<MissionManager>().m_MissionFile = Resources.Load("Mission") as TextAsset;
-			go.SetActive(true);
-		};
+		// Detaching first keeps a single handler however often Boot runs, including a second
+		// boot after Host.Reset within the same test.
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+		SceneManager.sceneLoaded += OnSceneLoaded;
 		// The panel starts shown. Waiting for both GameManager.m_This and InMenu covers the
 		// startup scene, the splash and the menu load.
 		Entrance(true);
@@ -102,7 +125,7 @@
 		Host.Frame();
 		Assert.Equal("_STARTUP", Scene);
 		Host.Reset();
-		System.Environment.SetEnvironmentVariable("ANDROID_PERMISSION_GRANTED", "false");
+		System.Environment.SetEnvironmentVariable(PermissionVariable, "false");
 		gate = Entrance(false);
 		Host.Frames(3);
 		Assert.True(gate.messagePanel.activeSelf);
@@ -113,6 +136,24 @@
 	}
 
 	/// <summary>
+	/// Clearing ANDROID_PERMISSION_GRANTED after a refusal and resetting the host is enough for a
+	/// normal boot, which is what the constructor relies on between tests.
+	/// </summary>
+	[Fact]
+	public void ClearingARefusalLetsTheNextBootReachTheMenu()
+	{
+		System.Environment.SetEnvironmentVariable(PermissionVariable, "false");
+		Entrance(false);
+		Host.Frames(3);
+		Assert.NotEqual("_STARTUP", Scene);
+		Host.Reset();
+		System.Environment.SetEnvironmentVariable(PermissionVariable, null);
+		s_Seen.Clear();
+		Boot();
+		Assert.Equal(s_BootSequence, s_Seen);
+	}
+
+	/// <summary>
 	/// Boot is expected to take four to five seconds of game time and to pass through _STARTUP,
 	/// _Empty and _Menu, with load and start fired only for the menu. No smoke renderer exists yet,
 	/// and no exception is logged.
@@ -122,8 +163,23 @@
 	{
 		Boot();
 		Assert.InRange(Time.time, 4f, 5f);
-		Assert.Equal(new[] { "scene _STARTUP", "scene _Empty", "scene _Menu", "load _Menu", "start _Menu" }, s_Seen);
+		Assert.Equal(s_BootSequence, s_Seen);
 		Assert.Null(GameObject.Find("MenuSmokeRenderer"));
+		Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
+	}
+
+	/// <summary>
+	/// A second Boot after a host reset records the startup sequence exactly once more, not once
+	/// per earlier Boot, so no second startup object is built from a stale handler.
+	/// </summary>
+	[Fact]
+	public void BootingAgainAfterAResetDoesNotStackSceneHandlers()
+	{
+		Boot();
+		Host.Reset();
+		s_Seen.Clear();
+		Boot();
+		Assert.Equal(s_BootSequence, s_Seen);
 		Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
 	}
 
@@ -162,6 +218,23 @@
 	}
 
 	/// <summary>
+	/// Leaving a mission with LoadMenu passes through _Empty like any other load and raises load
+	/// and start for _Menu only.
+	/// </summary>
+	[Fact]
+	public void LoadMenuFromAMissionGoesThroughEmpty()
+	{
+		Boot();
+		GameManager.LoadMission("Darkroom");
+		Until(GameManager.InGame);
+		s_Seen.Clear();
+		GameManager.LoadMenu();
+		Until(GameManager.InMenu);
+		Assert.Equal("_Menu", Scene);
+		Assert.Equal(new[] { "scene _Empty", "scene _Menu", "load _Menu", "start _Menu" }, s_Seen);
+	}
+
+	/// <summary>
 	/// With synchronous loading, LoadForced loads m_ForcedScene and then nulls it; Reload still
 	/// returns to Forced by way of _Empty.
 	/// </summary>
@@ -182,6 +255,23 @@
 	}
 
 	/// <summary>
+	/// With loading left as Boot sets it, Reload repeats the running mission in the same order a
+	/// first load of it produces.
+	/// </summary>
+	[Fact]
+	public void ReloadWithAsyncLoadingRepeatsTheCurrentMission()
+	{
+		Boot();
+		GameManager.LoadMission("Darkroom");
+		Until(GameManager.InGame);
+		s_Seen.Clear();
+		Assert.True(GameManager.Reload());
+		Until(GameManager.InGame);
+		Assert.Equal("Darkroom", Scene);
+		Assert.Equal(new[] { "scene _Empty", "scene Darkroom", "load Darkroom", "start Darkroom" }, s_Seen);
+	}
+
+	/// <summary>
 	/// After Darkroom is played and left, the host is reset and the static scene and act are
 	/// blanked, so LoadSave can only get Darkroom and act Intro from what was saved.
 	/// </summary>
@@ -203,9 +293,10 @@
 	}
 
 	/// <summary>
-	/// Pausing in the menu fires nothing. In game, each Pause(true) or Pause(false) after the first
-	/// in a row is ignored, so OnPause fires once per change. ResolutionChanged raises both pre and
-	/// resolution, in that order.
+	/// Pausing in the menu fires nothing and leaves the game unpaused. In game, each Pause(true) or
+	/// Pause(false) after the first in a row is ignored, so OnPause fires once per change, and the
+	/// last Pause(false) clears the paused state. ResolutionChanged raises both pre and resolution,
+	/// in that order.
 	/// </summary>
 	[Fact]
 	public void PauseGoesFromGameAndBackFiringOnPauseOnce()
@@ -213,6 +304,7 @@
 		Boot();
 		GameManager.Pause(true);
 		Assert.True(GameManager.InMenu());
+		Assert.False(GameManager.Paused());
 		GameManager.LoadMission("Darkroom");
 		Until(GameManager.InGame);
 		Assert.DoesNotContain("pause True", s_Seen);
@@ -223,6 +315,7 @@
 		GameManager.Pause(false);
 		GameManager.Pause(false);
 		Assert.True(GameManager.InGame());
+		Assert.False(GameManager.Paused());
 		EventManager.ResolutionChanged();
 		EventManager.ControlMethodChanged();
 		Assert.Equal(new[] { "pause True", "pause False", "pre", "resolution", "control" }, s_Seen);
